Adapters built on DynamicRecyclerViewAdapter can only change their items one at a time or wipe them all. When a refresh returns a mostly unchanged list, an adapter has to clear everything and insert each item again, so every row is reported as removed and re-added and the list flickers. Adding a freshly loaded page means one notification per item.

Adapters should be able to swap in a new list so that only rows that really differ are reported, and add several items in one step. Reported positions must stay correct with a custom header. Existing insert, remove and clear behaviour must not change.

The helpers that keep a backing list and the RecyclerView in step are small today. Insert puts one object into the list and reports one inserted row, the removal helper takes out one entry and reports one removed row, and Clear empties the list and reports the whole range as gone. Nothing sits between a single item and the whole list, and those two middle cases are what a refresh and a loaded page need.

A refresh shows the cost best. Say there is a custom header, the list holds A, B and C, and the server returns B, C and D. With the present helpers I call Clear, which reports a removal of three rows starting at adapter position 1, and then Insert three times, which reports insertions at 1, 2 and 3. B and C never changed, yet RecyclerView is told they left and that two unrelated rows arrived. It cannot keep their views in place or hold the scroll anchor on them.

With a real comparison the same input should give one removal for A at adapter position 1 and one insertion for D right after C. B and C are not mentioned at all, so their rows simply slide up. That is the outcome I am after, and it follows from telling the adapter the truth about what moved instead of a convenient approximation.

Paging is the simpler half. If there is a header and the list holds 20 items, adding a page of 20 through Insert reports adapter positions 21 to 40 in twenty separate calls. One range notification starting at 21 with a count of 20 says the same thing. I know that DynamicRecyclerView switches load-more off, assigns a load-more view and switches it back on for these adapters, so lists that grow by pages are a normal use of this class.

For the comparison I use DiffUtil, which lives in the AndroidX.RecyclerView.Widget namespace that RecyclerView already comes from. Writing my own matching would mean handling moves and intermediate positions by hand, and that is easy to get subtly wrong. The other cheap option is NotifyDataSetChanged, but it discards all knowledge of which rows survived, which is the very problem here.

The catch with DiffUtil is that its convenient dispatch straight to an adapter assumes item 0 of the list is adapter position 0. With a header that is false: item 0 sits at position 1, and every reported position would be one too low. So I dispatch to a small IListUpdateCallback that adds the number of header rows before calling the adapter. A move needs the shift on both its source and its target, while counts pass through untouched.

DiffUtil reports its operations in sequence, each position being valid at that point in the sequence, so I must not reorder or recompute them. Adding a constant is safe because the header stays in front throughout. For the example above, the insertion of D may come out at adapter position 4 before the removal of A, or at 3 after it. Both describe the same final list, and a test should not fix on one of them.

That shift is already written in several ways. ItemCount tests the header field, Insert tests CustomHeaderView and adds one, the removal helper subtracts one inside a conditional, and Clear asks HasHeaderView. Adding two more variants would invite a mismatch, so I want a single private HeaderRowCount, 0 or 1, and have all of them use it. The arithmetic is identical: with a header, Insert at list index 2 still reports 3, removing adapter position 3 still takes list index 2, and Clear still starts at 1.

The adapter cannot know what makes two entries the same. It is generic over the item type, and reference equality would fail as soon as a refresh deserialises new objects. The caller therefore supplies two functions: one says whether two entries stand for the same thing, the other whether they would look the same on screen. DiffUtil asks the second only about pairs the first has matched, which lets callers compare an id in one and the displayed fields in the other.

Order matters inside ReplaceAll. The comparison reads the old entries from the live list, so it has to finish before that list is cleared and refilled, and the notifications go out only once the list holds its final contents. The incoming sequence is copied first. Without that copy, a lazy query over the same list would be read after Clear and come back empty. The diff callback holds the two sizes as plain numbers, so it does not report a different size once the list has been refilled.

The edges behave sensibly. Replacing with an equal list produces no notification. Replacing an empty list yields insertions only, and replacing with nothing yields removals only, starting at 1 when a header is present. Adding an empty page returns early, so RecyclerView is not handed a zero-length insertion. An out-of-range index makes the list's own InsertRange throw before anything is reported, the same order of events as in Insert.

There is a cost to accept. The comparison runs on the calling thread, and because the notifications must come from the main thread, that is where it runs. For lists of ordinary screen size this is fine, but a very long list with many differences would take noticeable time. Pushing the calculation to the background would need a rule for edits made meanwhile, and I do not think that belongs here. Another subtlety is that a row judged equal is not bound again, so a click handler that captured the old object keeps it.

None of this asks anything of existing subclasses. DocumentDownloadingRecyclerAdapter derives from this class, and since the new members are ordinary public methods and not abstract ones, it has nothing to implement. The list passed in must of course be the one its item count is based on, which is the same unspoken condition Insert and Clear already carry.

A test should register an observer on a small concrete adapter, replay the reported operations on a copy of the old rows and check that the result matches the new rows, with and without a header. It should cover a removal, an insertion, a move, a content change and an identical list. It should also check that a page of several items gives exactly one range insertion, at list index plus one when a header is set, and that Insert, removal and Clear report the positions they report now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Animation;
 using Android.Views;
@@ -45,6 +46,10 @@
 		}
 
 		public bool HasHeaderView => this.mCustomHeaderView != null;
+
+		// The number of rows in front of the first normal item: an item at list index i is shown
+		// at adapter position i + HeaderRowCount.
+		private int HeaderRowCount => HasHeaderView ? 1 : 0;
 
         public View CustomFooterView
         {
@@ -102,7 +107,7 @@
 				 * If there is a custom header view we will add +1 to the top of our list count.
 				 */
 				int itemCount = 0;
-				itemCount += mCustomHeaderView == null ? 0 : 1;
+				itemCount += HeaderRowCount;
 
 				/**
 				 * If there is an Loadmore view enabled we will add +1 to our list count
@@ -330,12 +335,26 @@
 			list.Insert(position, obj);
 
 			// If there is a custom header view the adapter position shifts by one
-			if (CustomHeaderView != null)
-			{
-				position = position + 1;
-			}
-
-			NotifyItemInserted(position);
+			NotifyItemInserted(position + HeaderRowCount);
+		}
+
+		/// <summary>
+		/// Inserts several items at once, for example a freshly loaded page, and reports them as
+		/// one range.
+		/// </summary>
+		/// <param name="list">The list that backs the normal items of this adapter.</param>
+		/// <param name="items">The items to insert, in display order.</param>
+		/// <param name="position">The list index of the first inserted item, without the header.</param>
+		public void InsertRange<T>(List<T> list, IEnumerable<T> items, int position)
+		{
+			var newItems = new List<T>(items);
+			if (newItems.Count == 0)
+			{
+				return;
+			}
+
+			list.InsertRange(position, newItems);
+			NotifyItemRangeInserted(position + HeaderRowCount, newItems.Count);
 		}
 
 		public void Remove(List<object> list, int position)
@@ -344,7 +363,7 @@
 			{
 				// The list index is the adapter position minus one when a header occupies position
 				// 0; the notification uses the adapter position.
-				list.RemoveAt(CustomHeaderView != null ? position - 1 : position); // If there is a custom header view the list index is one lower
+				list.RemoveAt(position - HeaderRowCount);
 				NotifyItemRemoved(position);
 			}
 		}
@@ -353,7 +372,34 @@
 		{
 			int itemCount = list.Count;
 			list.Clear();
-			NotifyItemRangeRemoved(HasHeaderView ? 1 : 0, itemCount);
+			NotifyItemRangeRemoved(HeaderRowCount, itemCount);
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list and reports only the rows that were inserted, removed,
+		/// moved or changed. Has to be called on the main thread.
+		/// </summary>
+		/// <param name="list">The list that backs the normal items of this adapter.</param>
+		/// <param name="items">The new contents, in display order.</param>
+		/// <param name="isSameItem">Whether an old and a new item stand for the same entry, for example by id.</param>
+		/// <param name="hasSameContent">Whether two items that are the same entry also look the same on screen.</param>
+		public void ReplaceAll<T>(List<T> list, IEnumerable<T> items, Func<T, T, bool> isSameItem, Func<T, T, bool> hasSameContent)
+		{
+			// Copied first, because the given items may be a lazy query over the list itself.
+			var newItems = new List<T>(items);
+
+			// The comparison reads the old items from the list, so it has to be finished before
+			// the list is refilled.
+			var diffResult = DiffUtil.CalculateDiff(new ItemDiffCallback(
+				list.Count,
+				newItems.Count,
+				(oldIndex, newIndex) => isSameItem(list[oldIndex], newItems[newIndex]),
+				(oldIndex, newIndex) => hasSameContent(list[oldIndex], newItems[newIndex])));
+
+			list.Clear();
+			list.AddRange(newItems);
+
+			diffResult.DispatchUpdatesTo(new OffsetListUpdateCallback(this, HeaderRowCount));
 		}
 
 		/// <summary>
@@ -372,6 +418,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares two lists by index. The sizes are fixed at creation, so refilling the old list
+	/// afterwards does not affect them.
+	/// </summary>
+	internal class ItemDiffCallback : DiffUtil.Callback
+	{
+		private readonly int mOldSize;
+		private readonly int mNewSize;
+		private readonly Func<int, int, bool> mIsSameItem;
+		private readonly Func<int, int, bool> mHasSameContent;
+
+		public ItemDiffCallback(int oldSize, int newSize, Func<int, int, bool> isSameItem, Func<int, int, bool> hasSameContent)
+		{
+			mOldSize = oldSize;
+			mNewSize = newSize;
+			mIsSameItem = isSameItem;
+			mHasSameContent = hasSameContent;
+		}
+
+		public override int OldListSize => mOldSize;
+
+		public override int NewListSize => mNewSize;
+
+		public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+		{
+			return mIsSameItem(oldItemPosition, newItemPosition);
+		}
+
+		public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+		{
+			return mHasSameContent(oldItemPosition, newItemPosition);
+		}
+	}
+
+	/// <summary>
+	/// Passes list updates on to an adapter whose items start after a number of leading rows.
+	/// </summary>
+	internal class OffsetListUpdateCallback : Object, IListUpdateCallback
+	{
+		private readonly RecyclerView.Adapter mAdapter;
+		private readonly int mOffset;
+
+		public OffsetListUpdateCallback(RecyclerView.Adapter adapter, int offset)
+		{
+			mAdapter = adapter;
+			mOffset = offset;
+		}
+
+		public void OnInserted(int position, int count)
+		{
+			mAdapter.NotifyItemRangeInserted(position + mOffset, count);
+		}
+
+		public void OnRemoved(int position, int count)
+		{
+			mAdapter.NotifyItemRangeRemoved(position + mOffset, count);
+		}
+
+		public void OnMoved(int fromPosition, int toPosition)
+		{
+			mAdapter.NotifyItemMoved(fromPosition + mOffset, toPosition + mOffset);
+		}
+
+		public void OnChanged(int position, int count, Object payload)
+		{
+			mAdapter.NotifyItemRangeChanged(position + mOffset, count, payload);
+		}
+	}
+
 	public class NoViewViewHolder : RecyclerView.ViewHolder
 	{
 		public NoViewViewHolder(View v) : base(v)
